A product drag from a list can only finish by releasing the pointer. There is no way to back out part-way, and nothing tidies up when the drag is interrupted. If the list item is hidden or rebuilt mid-drag, or the window loses focus, the drag picture stays on screen and the camera orbit stays switched off. The user should be able to abandon a drag with the Escape key. Interruptions should clean up the same way a drop on the UI does today. Owners of the list should also be told when a drag ends without placing anything, and not only when it places a product.

Today a drag runs from OnBeginDrag to OnEndDrag with a private `dragging` flag in between. OnEndDrag is the only exit. It clears the flag and asks ZFTools.GetRaycastHitCout whether the pointer is over UI. On a UI hit it ends the picture with `dropped` false, turns the camera orbit back on, and returns. Otherwise it sends the ID and position to fnDragProduce3DEnd or fnDragProduce2DEnd and raises OnDragEnd. Nothing else ever clears `dragging` or undoes what OnBeginDrag started.

That leaves real gaps. If the list deactivates its items while a drag is running, OnEndDrag is probably never delivered to this component. Closing a panel or rebuilding the entries would do that. The DragImage then keeps showing the sprite, and set3DCameraTBOrbitEnabled(true) is never called. The same happens when the window loses focus and the pointer-up is lost. The user also has no way to say "never mind" except dragging back over some UI. Even that gives the listening panel no signal, because only OnDragEnd exists and it fires only on a placement.

The code already defines what "abandon" means: the UI-drop branch. It ends the picture without a drop and gives the camera orbit back. So I pull that branch into a public CancelDrag method. It does nothing unless `dragging` is set. Otherwise it clears the flag, calls DragImage.Instance.End(ID, false) when `canShow` and the instance exist, re-enables the orbit, and raises a new OnDragCancel event with the ID. OnEndDrag's UI-hit branch then calls CancelDrag instead of repeating those steps. In that case the calls to the picture and the camera happen in the same order as today, with the event added after them. On an actual drop, `dragging` is cleared after the raycast and the picture ends with `true`, followed by the unchanged fnDragProduce*End call, fnOpenUnityFinger check and OnDragEnd. I considered a bool argument on OnDragEnd to signal "not placed". But AIRoomPanel already subscribes EndDrag as an Action<int>, so a separate event keeps that handler compiling and meaning the same thing.

Three triggers feed CancelDrag. The first is Update, when `dragging` is set and Input.GetKeyDown returns true for a public `cancelKey` field that defaults to KeyCode.Escape. A panel that wants another key can set it after AddComponent, the same way it sets `ID` and `canShow`. The second is OnDisable, for items hidden or torn down mid-drag. The third is OnApplicationFocus with false. Input lives in UnityEngine, which the file already imports, so no new using is needed. Both lifecycle hooks go through the flag check in CancelDrag, so they do nothing outside a drag. That matters because OnDisable fires every time a list is closed.

Unity keeps sending OnDrag and OnEndDrag for the pointer after a cancel. Both return at their existing `if (!dragging) return;` guard, so the product stops following in OnDrag and nothing is placed on release. I am not sending any extra "stop" message to CUserInterface. The UI-drop path today sends none after fnDragProduce*Start either, so the shell probably treats the restored orbit and the missing End call as an abandoned drag. That still has to be checked against the 3D placement. A second Escape, or a disable right after a cancel, is a no-op because the flag is already false.

Take an item with ID 12 dragged over the scene. With the present lines, pressing Escape does nothing. Releasing over empty space (hit count 0) then sends "12_x_y" to fnDragProduce3DEnd and raises OnDragEnd(12). With the new lines, Escape ends the picture as not dropped, restores the orbit and raises OnDragCancel(12). The later release returns early and places nothing. Now take a release over a panel with a hit count of 2. Today that calls End(12, false) and restores the orbit. With the new lines it does the same, then raises OnDragCancel(12). OnDragEnd is not raised in either version.

The class summary says only that a drop outside the UI places the product and raises OnDragEnd, so it gets a sentence about cancelling. The UI-drop comment stays true and remains next to the CancelDrag call.

A test should pin down five things. Escape mid-drag raises OnDragCancel once and makes a following OnEndDrag place nothing. Disabling the GameObject mid-drag has the same effect. Disabling it while idle raises nothing. A UI drop raises OnDragCancel but not OnDragEnd. A scene drop still raises OnDragEnd with the ID and leaves OnDragCancel silent.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A product entry of a list that can be dragged into the house: the drag goes to the 2D or 3D
 /// placing (CUserInterface.fnDragProduce*), and a drop outside the UI places the product and
-/// raises OnDragEnd with its ID.
+/// raises OnDragEnd with its ID. A drag that ends without placing anything (a drop on the UI, the
+/// cancel key, the item being disabled or the window losing focus) raises OnDragCancel instead.
 /// </summary>
 public class DragProductItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -16,7 +17,13 @@
     /// </summary>
     public bool canShow;
 
+    /// <summary>
+    /// Key that abandons the running drag.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
     public event Action<int> OnDragEnd;
+    public event Action<int> OnDragCancel;
 
     bool dragging;
 
@@ -48,16 +55,15 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         if (!dragging) return;
-        dragging = false;
         var hits = ZFTools.GetRaycastHitCout(eventData);
-        bool dropped = hits.Count == 0;
-        if (canShow && DragImage.Instance != null) DragImage.Instance.End(ID, dropped);
-        if (!dropped)
+        if (hits.Count != 0)
         {
             // A drop on the UI places nothing; the camera orbit that the drag turned off comes back.
-            ShareMethods.shareMethods.set3DCameraTBOrbitEnabled(true);
+            CancelDrag();
             return;
         }
+        dragging = false;
+        if (canShow && DragImage.Instance != null) DragImage.Instance.End(ID, true);
         string msg = string.Format("{0}_{1}_{2}", ID, eventData.position.x, eventData.position.y);
         if (ShareMethods.is3D)
             CUserInterface.userInterface.fnDragProduce3DEnd(msg);
@@ -68,4 +74,34 @@
             CUserInterface.userInterface.fnOpenUnityFinger(string.Empty);
         if (OnDragEnd != null) OnDragEnd(ID);
     }
+
+    /// <summary>
+    /// Stops the running drag without placing the product: the picture goes away and the camera
+    /// orbit that the drag turned off comes back, as on a drop on the UI.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!dragging) return;
+        dragging = false;
+        if (canShow && DragImage.Instance != null) DragImage.Instance.End(ID, false);
+        ShareMethods.shareMethods.set3DCameraTBOrbitEnabled(true);
+        if (OnDragCancel != null) OnDragCancel(ID);
+    }
+
+    void Update()
+    {
+        if (dragging && Input.GetKeyDown(cancelKey)) CancelDrag();
+    }
+
+    void OnDisable()
+    {
+        // An item hidden or rebuilt mid-drag never gets OnEndDrag; do not leave the picture and camera stuck.
+        CancelDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Leaving the window loses the pointer-up that would end the drag.
+        if (!hasFocus) CancelDrag();
+    }
 }
